Saving, remembering and deleting grid views can act on the wrong view or on none. Remembering the last-used view looks the view up by name only, so a view with the same name on another table or grid can be recorded. If that name matches nothing, a meaningless ID is stored anyway. Deleting a view that does not exist still runs its deletes against ID 0. Creating a view whose ID cannot be read back writes its column rows under ID 0. Every one of these operations should resolve the intended view first, and write or delete nothing when it cannot.

Several view operations in Table first turn a view name into a ViewID from GarletorViews and then write or delete rows keyed by that ID. The weak point is this lookup step, and it goes wrong in two ways. In some places it can match the wrong row. In others it does not notice that it matched no row and goes on with a default ID.

In saveLastView the lookup is "SELECT ViewID FROM GarletorViews WHERE [Name] = ?", with only the name bound. The doc comment even says it takes the first match by name alone. View names are only unique per table and grid, though. readViews lists views by TableName and GridName, and readColumns joins on v.[Name], v.GridName and the table name. Say a user saves a view called "Default" on grid grdMain of SdReservations, and another table already has a "Default". The reader may return the other table's ViewID. getLastView later turns that ID back into a name, so the mismatch stays hidden until the name is used to load columns. If no view of that name exists at all, viewID stays -1. The code still runs the insert or the update with GarletorDB.SQLSetIdParm(-1), which probably stores either -1 or a null. Either way it records a last-used view that points at nothing.

deleteView has the second problem. It starts viewID at 0 and sets it only when the reader returns a row. It then runs three deletes unconditionally, against GarletorViewColumns, SdLastUsedViews and GarletorViews, with "ViewID = 0". Take deleteView("Gone") for a name that is not there. Today it issues all three deletes with ViewID 0. The result is false only because the last delete usually affects nothing. If any rows are stored under ID 0 they are removed, and the call returns true when GarletorViews itself holds a row with ID 0. A null ViewID in a matching row takes the same path, because the ternary maps it to 0.

saveViewNew has the same gap in a different form. status is already true from the header insert when the ViewID is read back. If that read finds no row, or finds a null, status stays true and viewID stays 0. Every column row is then inserted under ViewID 0. The call returns true, yet nothing links those rows to the view that was just created.

The fix is to make each lookup both scoped and checked. In saveLastView I bind TableName = this.mName and GridName = gridName alongside the name, in that order, because OleDb binds ? placeholders by position. The parameter order therefore has to follow the text "[Name] = ? AND TableName = ? AND GridName = ?". This is the same key saveViewNew already uses for its readback, so the two methods agree. After the lookup, if viewID is still -1, the method returns without touching SdLastUsedViews. It returns void today, so a silent return keeps its contract. That is the same way it already treats a negative sequence value. In deleteView I treat a missing or null ViewID as not found. I close the connection and return false before any delete runs. In saveViewNew I reset status to false before the readback and set it true only for a non-null ViewID. The existing "if (status)" then skips the column inserts, and the method returns false.

I also considered scoping deleteView by grid as well. Its signature takes only the view name, and its callers pass just that, so adding the grid would mean a new parameter and a change in how callers delete. Its lookup is at least scoped by table. What actually causes damage there is deleting under ID 0, and the not-found check fixes that without changing the method's surface. The same reasoning keeps saveViewNew's header row in place when the readback fails. Rolling it back would take a transaction or an extra delete that nothing else in the class uses. Returning false is an honest result, and the header alone is harmless to readViews.

Consider the edge cases. A view name that exists for the right table but on a different grid now counts as not found in saveLastView. That is consistent with getLastView and readColumns, which both include the grid. In saveLastView the existing last-used row, if any, is left as it was rather than being pointed at a missing view. deleteView's returned status still reflects only the final delete when the view is found, so the "success" meaning for existing views does not change.

Comments that would become false need updating. The saveLastView summary must no longer say the lookup is by name alone and should say that nothing is written when no view matches. The deleteView summary should mention the early false. The saveViewNew summary should say that a failed readback ends the save before any column rows are written.

A test should pin down four things. Two tables each with a view named "Default" on grid grdMain: saveLastView on the second table must store the second table's ViewID, and getLastView must give "Default" back for the right table. saveLastView with an unknown name must leave SdLastUsedViews unchanged. deleteView with an unknown name must return false and leave any rows stored under ViewID 0 in place. With an existing view, deleteView should still remove its column rows, its last-used rows and its header, and return true.

For one concrete run, take saveLastView("Nope", "grdMain") on a table with no last-used row. Today it calls GarletorSequence.getNextValue and inserts a row whose ViewID comes from SQLSetIdParm(-1). With the check in place it runs the two SELECTs and returns, and it consumes no sequence value.

@@ -279,7 +279,8 @@
         /// <summary>
         /// Inserts the view header, reads back its ViewID by name, table and grid, then inserts one
         /// GarletorViewColumns row per column in mColumns. Stops at the first column insert that
-        /// affects no row, leaving earlier rows in place.
+        /// affects no row, leaving earlier rows in place. If the ViewID cannot be read back, it
+        /// returns false before any column row is written, leaving the header row in place.
         /// </summary>
         public bool saveViewNew(string ViewName, String gridName)
         {
@@ -310,9 +311,12 @@
                 dbcmd.Parameters.Add("TableName", OleDbType.VarChar).Value = this.mName;
                 dbcmd.Parameters.Add("GridName", OleDbType.VarChar).Value = gridName;
                 OleDbDataReader dr = dbcmd.ExecuteReader();
-                if (dr.Read())
+                // The header insert alone is not enough: without a readable ViewID the column
+                // rows would be written under ID 0, so the save fails instead.
+                status = false;
+                if (dr.Read() && !dr.IsDBNull(0))
                 {
-                    viewID = (dr.IsDBNull(0) ? 0 : GarletorDB.SQLGetId(dr, 0));
+                    viewID = GarletorDB.SQLGetId(dr, 0);
                     status = true;
                 }
                 dr.Close();
@@ -396,7 +400,8 @@
         /// <summary>
         /// Upserts the active user's last-used view for this table and grid: it inserts a row under
         /// a new sequence ID when none exists and otherwise updates the ViewID. The view ID is
-        /// found by name alone, taking the first match.
+        /// found by name, table and grid, the same key readColumns and readViews use. When no such
+        /// view exists, nothing is written.
         /// </summary>
         public void saveLastView(String viewName, String gridName)
         {
@@ -422,9 +427,12 @@
             dr.Close();
             conn.Close();
             conn.Open();
-            sql = "SELECT ViewID FROM GarletorViews WHERE [Name] = ?";
+            sql = "SELECT ViewID FROM GarletorViews WHERE [Name] = ?"
+                + " AND TableName = ? AND GridName = ?";
             dbcmd = new OleDbCommand(sql, conn);
             dbcmd.Parameters.Add("[Name]", OleDbType.VarChar).Value = viewName;
+            dbcmd.Parameters.Add("TableName", OleDbType.VarChar).Value = this.mName;
+            dbcmd.Parameters.Add("GridName", OleDbType.VarChar).Value = gridName;
             dr = dbcmd.ExecuteReader();
             if (dr.Read())
             {
@@ -432,6 +440,10 @@
             }
             dr.Close();
             conn.Close();
+            // A name that matches no view of this table and grid must not be remembered, or the
+            // stored ViewID would point at no view.
+            if (viewID == -1)
+                return;
             if (luViewID == -1)
             {
                 conn.Open();
@@ -523,7 +535,8 @@
 		/// <summary>
 		/// Looks up the view by name and table, then deletes its column rows and last-used
 		/// references before the view row itself, so no child rows are left pointing at a removed
-		/// view. The returned status reflects only the final delete.
+		/// view. The returned status reflects only the final delete. When no view of that name exists
+		/// for this table, it returns false and deletes nothing.
 		/// </summary>
 		public bool deleteView(string viewName)
 		{
@@ -539,12 +552,19 @@
 			dbcmd.Parameters.Add("[Name]", OleDbType.VarChar).Value = viewName;
 			dbcmd.Parameters.Add("TableName", OleDbType.VarChar).Value = this.mName;
 			OleDbDataReader dr = dbcmd.ExecuteReader();
-			if(dr.Read())
-			{
-				viewID = (dr.IsDBNull(0) ? 0 : GarletorDB.SQLGetId(dr, 0));
+			if(dr.Read() && !dr.IsDBNull(0))
+			{
+				viewID = GarletorDB.SQLGetId(dr, 0);
 				status = true;
 			}
 			dr.Close();
+			// Without a matching view there is nothing to delete; going on would remove the
+			// column and last-used rows stored under ID 0.
+			if(!status)
+			{
+				conn.Close();
+				return(false);
+			}
 
 			sql = "DELETE FROM GarletorViewColumns WHERE ViewID = " + viewID.ToString();
 
